When a composite glyph component is positioned by matching two points rather than by an x/y offset, the record reader consumes both point numbers and throws them away. Callers get a zero offset and cannot tell that the font asked for something else, so such a component, an accent for example, ends up at the origin.

Please make both point numbers available after a record has been read, along with a simple way to tell that the component is placed by point matching. Components placed by offset must read exactly as today, and the reader must stay aligned.

The two arguments of a component record mean different things depending on flag `b`. When it is set they are an x/y offset; when it is clear they are point numbers, one in the compound glyph assembled so far and one in the component being added, and the component should be moved until the two coincide. The present code knows about the second case only as something to step over. The comment above the branches says as much: the arguments are still consumed to keep the reader aligned, but `dx` and `dy` stay 0.

The consequence is a silent loss of information. A component placed by point matching yields the same zero offset as one placed explicitly at (0, 0). A caller that inspects flag `b` through `c_4fb4f9d` can notice the difference, but it still cannot position the component, because the numbers it would need are gone and the reader has already moved past them.

The cause is narrow. In both `else` branches the return values of `c_3d465abd` and `c_a7c6a539` are dropped. The right number of reads already happens at the right place, so I only have to keep what they return. No read is added, omitted or moved, which matters because the header comment warns that every field shares the reader's position and any slip misaligns everything after it.

I considered working out the final offset here and putting it into the transform. That needs the coordinates of a point in the partly assembled compound glyph and of a point in the component outline, and this class handles a single record and has neither. The other shortcut, storing the point numbers in `dx` and `dy`, would be worse: they would be applied as distances and move glyphs that sit at the origin today. So the numbers get their own properties, `CompoundPoint` and `ComponentPoint`, and the offset stays 0 for whoever holds the outlines to replace.

Zero is a valid point number, so it cannot also mean "no point". I use a `NoPoint` constant of -1, which neither an unsigned word nor an unsigned byte can produce; even a word argument of 65535 stays distinct from it. That is why the properties are `int` rather than `ushort`. `MatchesPoints` simply compares the stored compound point with `NoPoint`. Deriving it from flag `b` being clear would be shorter, but an instance that has read nothing has no flags set and would then claim to match points. With the fields initialised to `NoPoint`, it answers false.

The same object could also be used to read several records in a row. Both properties are therefore set back to `NoPoint` before the arguments are read, next to where `dx` and `dy` are zeroed. Without that, an offset record read after a point record would still report the earlier pair.

The byte case needs some care. `c_a7c6a539` also supplies the byte-sized offsets, which can be negative, so it probably returns a signed value. Point numbers are unsigned, and a number above 127 would come back negative. Masking with `0xFF` gives the range 0 to 255 whether the method returns a signed or an unsigned value, so I don't have to depend on its exact return type. The word case uses `c_3d465abd`, the unsigned read that is already there, and needs no mask.

Take a record with flag `a` set, flag `b` clear and the words 0x000C and 0x0003. Under the present lines both words are read and dropped, and all that remains is an offset of 0, 0. Under the new lines the offset is still 0, 0, but `CompoundPoint` is 12, `ComponentPoint` is 3 and `MatchesPoints` is true. With both flags clear and the bytes 0xC8 and 0x05, the present lines again keep nothing. The new ones give 200 and 5; without the mask, a signed read would have given -56 for the first.

For existing callers nothing shifts: the offset branches are untouched, and a point-matched component keeps its zero offset until someone uses the new properties. That also means glyphs of this kind will not render differently from this change alone; the code that assembles the outlines still has to apply the match, and that is a separate step. Two comments need correcting, though. The header says everything is stored in the `c_b`, and the one above the branches describes the word arguments as skipped; neither would hold any longer.

A test should cover both widths with flag `b` clear, including a byte above 127 and a point number of 0, and check that the two numbers come out in record order. It should read an offset record and expect `NoPoint` twice with `MatchesPoints` false, then do so again on an instance that has just read a point record. Finally, it should place a scale value after the point arguments and check that it still arrives intact, since that is what proves the reader is aligned.

@@ -1,7 +1,8 @@
 /*
  * Reads one component record of a composite glyph from c_lh: flags, glyph index, two arguments
- * whose width depends on a flag, then up to four scale values, all stored as a c_b built from a
- * 2×2 matrix and offsets. Every field shares the reader's position, so the reads must stay in
+ * whose width depends on a flag, then up to four scale values. Scale values and x/y offsets are
+ * stored as a c_b built from a 2×2 matrix and offsets; arguments that are point numbers are kept
+ * separately. Every field shares the reader's position, so the reads must stay in
  * exactly this order; a skipped or extra read misaligns everything read after it.
  */
 using ComponentPro.Drawing;
@@ -36,6 +37,13 @@
         private ushort glyphIndex;
         private c_b   transform;
 
+        // Value of CompoundPoint and ComponentPoint when the record holds no point numbers.
+        // 0 is a valid point number, so it cannot be used for this.
+        internal const int NoPoint = -1;
+
+        private int compoundPoint = NoPoint;
+        private int componentPoint = NoPoint;
+
         public ushort Flags
         {
             get { return flags; }
@@ -54,6 +62,29 @@
             private set { transform = value; }
         }
 
+        // Point number in the compound glyph assembled so far, or NoPoint when the component is
+        // placed by an x/y offset.
+        public int CompoundPoint
+        {
+            get { return compoundPoint; }
+            private set { compoundPoint = value; }
+        }
+
+        // Point number in this component that has to coincide with CompoundPoint, or NoPoint when
+        // the component is placed by an x/y offset.
+        public int ComponentPoint
+        {
+            get { return componentPoint; }
+            private set { componentPoint = value; }
+        }
+
+        // True when the component is placed by matching two points. The offset in Transform is
+        // then 0, and the real one has to be worked out from the outlines.
+        public bool MatchesPoints
+        {
+            get { return compoundPoint != NoPoint; }
+        }
+
         internal bool c_4fb4f9d(byte f)
         {
             return c_eq.c_134fbefe(Flags, f);
@@ -67,9 +98,11 @@
             int dx, dy;
 
             dx = dy = 0;
-            // With flag a set, the arguments are read with c_d07fce10 or skipped with c_3d465abd;
-            // otherwise c_a7c6a539 is used. When flag b is clear, the arguments are still consumed
-            // to keep the reader aligned, but dx and dy stay 0.
+            CompoundPoint = ComponentPoint = NoPoint;
+            // With flag a set, the arguments are read with c_d07fce10 or c_3d465abd; otherwise
+            // c_a7c6a539 is used. When flag b is set, they are offsets and go to dx and dy. When it
+            // is clear, they are unsigned point numbers and go to CompoundPoint and ComponentPoint,
+            // while dx and dy stay 0.
             if (c_4fb4f9d(a))
             {
                 if (c_4fb4f9d(b))
@@ -79,8 +112,8 @@
                 }
                 else
                 {
-                    reader.c_3d465abd();
-                    reader.c_3d465abd();
+                    CompoundPoint  = reader.c_3d465abd();
+                    ComponentPoint = reader.c_3d465abd();
                 }
             }
             else
@@ -92,8 +125,10 @@
                 }
                 else
                 {
-                    reader.c_a7c6a539();
-                    reader.c_a7c6a539();
+                    // Offsets may be negative, point numbers may not: keep the low 8 bits so that
+                    // numbers above 127 stay positive.
+                    CompoundPoint  = reader.c_a7c6a539() & 0xFF;
+                    ComponentPoint = reader.c_a7c6a539() & 0xFF;
                 }
             }
 
